The size limit of the LRU cache is fixed when the cache is built, and nobody can ask how much of it is in use. The only way to give memory back is to clear the cache, which throws away the recently used entries too. An app under memory pressure needs something gentler. It should be possible to raise or lower the limit on a live cache, to shrink the contents once to a given size while keeping the limit, and to read both figures. The least recently used entries go first and are disposed as today. Negative sizes are rejected.

The cache is bounded by _Capacity, which the constructor assigns and which Put compares against _Consumed, the summed size of the entries. In the code I am about to touch, eviction happens in exactly one situation: a Put that takes the sum above the bound. The other way out is Clear, which takes nodes off the tail until the list is empty and sets _Consumed to zero. Between those two there is nothing, and neither figure can be read from outside.

That is awkward for a cache whose values are probably images or similar heavy objects on a mobile platform. When the system asks for memory, the owner wants to drop the cold part and keep what is in use. The list already has the right order for that, because the most recent entries sit at the front and eviction works from the tail. The missing part is only a way to run that eviction at a moment other than a Put, and against a number other than the one given at construction.

Two needs look alike but differ. One is a lasting change of the bound, for instance when the app learns that it should live in a smaller budget. The other is a single reduction after which the cache may fill up again. If I offered only a settable bound, a caller with the second need would lower it and then raise it again, and another thread could Put in between under the wrong bound. So I want a Capacity property with a setter and a separate TrimTo method. I also want a Consumed property, since choosing a trim target such as half of the present use requires knowing the present use.

The obstacle is how eviction is written. The loop inside Put stores the tail node in the field _OpenNode and then calls ClearValue, which ignores its own parameter and reads _OpenNode instead. The same field is also the spare node that the next Put fills. Any new eviction path would have to respect that arrangement: point the field at the victim first and leave it holding a usable node afterwards. Copying the loop into two more places on those terms would be easy to get wrong.

I therefore retire _OpenNode altogether. As a spare it saves no allocation, because Put builds a fresh node at its end every time to replace the one it used. Creating the node directly with the key, value and size at the point where it is added costs the same two allocations per stored entry, the node and its ListValueEntry, and needs no placeholder in the constructor. A small side benefit is that after Clear the cache no longer keeps the last removed node, and with it that node's key, alive through the field.

With the field gone, eviction becomes two private helpers. EvictLast takes the tail node as a local, subtracts its size, removes it from the list and the lookup, and then disposes the value if it implements IDisposable. EvictDownTo repeats that while _Consumed is greater than a limit. Put calls it with _Capacity, the Capacity setter with the new value and TrimTo with its argument. The comparison stays strict, so a sum exactly equal to the limit is left alone, as it is in the present loop.

Take the example that already stands in the comment in Put: capacity 10, A of size 4, then B of size 4, then C of size 5. The sum reaches 13, A is dropped, and C and B remain at 9. The new code gives the same answer, since 13 is greater than 10, EvictLast takes off A, and 9 is not greater than 10. If the owner now wants to come down to 6, the present code offers only Clear, which leaves 0 and loses C as well. Setting Capacity to 6 finds 9 greater than 6, evicts B and stops at 5 with C still held.

The same state shows how the two operations differ. TrimTo with 5 also evicts B and stops at 5, but the bound stays at 10. A following Put of D with size 5 brings the sum to 10, which is not above 10, so both C and D stay. After lowering Capacity to 6 instead, the same Put reaches 10, exceeds 6 and evicts C, leaving D alone at 5.

Negative numbers need a decision. With a limit below zero the loop would go on after the last entry is gone, because a sum of 0 is still greater than -1, and it would then reach for a tail that does not exist. The setter and TrimTo therefore throw ArgumentOutOfRangeException before they take the lock or touch anything. The constructor does not check its argument today, and I leave it that way: a cache built with a negative capacity still fails on an ordinary Put with a NullReferenceException. EvictLast reads the node's size first, which keeps that the same kind of failure.

Zero is valid for both. It evicts until the sum is 0, which is not quite the same as emptying the cache: an entry stored with size 0 adds nothing to the sum and may survive if the loop reaches 0 before getting to it. That follows from the cache being bounded by size and not by count, and Put treats such entries the same way. I say so in the comment on TrimTo and point to Clear for callers who want everything gone.

Clear should share EvictLast and not keep its own copy of the removal. It still empties the lookup first, still walks from the tail, and still sets _Consumed to 0 at the end. The removal from the lookup inside the helper then finds nothing, which is harmless on a Dictionary. One thing improves on the way: each entry's size is subtracted as it leaves, so if some value's Dispose throws halfway through, _Consumed matches the entries left in the list and not the total from before. That matters more once the figure can be read.

All the new members take the same lock on the instance that Put and Clear take. The setter assigns the new bound and evicts inside one lock, so no other thread can observe the lower Capacity together with a sum that still exceeds it. The getters lock as well, because both fields now change during the life of the cache. Values are disposed while the lock is held, as they already are in Put and Clear. Moving disposal outside would be a different change, with its own questions about ordering.

If a Dispose throws during a lowering, the bound has already been set and the offending entry is already out of the list, the lookup and the sum. The exception reaches the caller, and the next Put that stores something carries on evicting against the lower bound. I prefer that to restoring the old bound, which would leave the cache larger than its owner asked for.

Tests should pin the A, B, C case for Put, then both ways down from 9 with the survivors and the value of Consumed, and the later Put of D that tells them apart. They should check that a trim to exactly the current sum evicts nothing, that raising Capacity evicts nothing, that each evicted disposable value is disposed once, and that -1 throws in both places and leaves the contents alone. Clear followed by a Put deserves a case too, because that sequence used to depend on the shared spare node.

@@ -2,7 +2,9 @@
  * A size-bounded cache that keeps entries in a linked list ordered from most to least recently
  * used, with a dictionary from key to list node. Each entry carries a caller-given size. Put adds
  * at the front and evicts from the tail until the summed size fits the capacity, disposing evicted
- * values that implement IDisposable. Get moves the entry it reads to the front. List and
+ * values that implement IDisposable. Get moves the entry it reads to the front. The capacity can
+ * be changed while the cache is in use, and TrimTo evicts once down to a given size; both evict
+ * in the same way as Put. List and
  * dictionary access happens under a lock on the cache instance.
  */
 using System;
@@ -13,23 +15,46 @@
     public class LRUCache<TKey, TValue> {
         /// <summary>
         /// _Capacity bounds _Consumed, the sum of the sizes of the entries held.
+        /// Both can change during the life of the cache and are accessed under the lock.
         /// </summary>
         int _Capacity;
         int _Consumed;
         LinkedList<ListValueEntry<TKey, TValue>> _List;
         Dictionary<TKey, LinkedListNode<ListValueEntry<TKey, TValue>>> _Lookup;
-        /// <summary>
-        /// Spare node filled by the next Put; during eviction and Clear it also points at the node
-        /// being removed, so ClearValue can reach its value.
-        /// </summary>
-        LinkedListNode<ListValueEntry<TKey, TValue>> _OpenNode;
 
         public LRUCache(int capacity) {
             _Capacity = capacity;
             _List = new LinkedList<ListValueEntry<TKey, TValue>> ();
             _Lookup = new Dictionary<TKey, LinkedListNode<ListValueEntry<TKey, TValue>>> ();
+        }
 
-            _OpenNode = new LinkedListNode<ListValueEntry<TKey, TValue>> (new ListValueEntry<TKey, TValue> (default(TKey), default(TValue), 0));
+        /// <summary>
+        /// Upper bound for Consumed. Lowering it evicts least recently used entries until the rest
+        /// fit; raising it evicts nothing.
+        /// </summary>
+        public int Capacity {
+            get {
+                lock (this)
+                    return _Capacity;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value");
+                lock (this) {
+                    _Capacity = value;
+                    EvictDownTo (value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes of the entries held.
+        /// </summary>
+        public int Consumed {
+            get {
+                lock (this)
+                    return _Consumed;
+            }
         }
 
         public bool TryAdd(TKey key, TValue value, int size) {
@@ -58,25 +83,28 @@
                     _Consumed -= oldNode.Value._Size;
                 }
 
-                _OpenNode.Value._ItemKey = key;
-                _OpenNode.Value._ItemValue = value;
-                _OpenNode.Value._Size = size;
-
-                _List.AddFirst (_OpenNode);
-                _Lookup.Add (key, _OpenNode);
+                var node = new LinkedListNode<ListValueEntry<TKey, TValue>> (new ListValueEntry<TKey, TValue> (key, value, size));
+                _List.AddFirst (node);
+                _Lookup.Add (key, node);
 
                 _Consumed += (size);
                 // The new entry itself can be evicted if its size alone exceeds the capacity.
                 // Example: capacity 10 holds A(4) added first and B(4) second. Putting C(5) raises
                 // the total to 13, so A at the tail is dropped, leaving C and B at 9.
-                while (_Consumed > _Capacity) {
-                    _OpenNode = _List.Last;
-                    _Consumed -= _OpenNode.Value._Size;
-                    _List.RemoveLast ();
-                    _Lookup.Remove (_OpenNode.Value._ItemKey);
-                    ClearValue (_OpenNode.Value._ItemValue);
-                }
-                _OpenNode = new LinkedListNode<ListValueEntry<TKey, TValue>> (new ListValueEntry<TKey, TValue> (default(TKey), default(TValue), 0));
+                EvictDownTo (_Capacity);
+            }
+        }
+
+        /// <summary>
+        /// Evicts least recently used entries until Consumed is at most size. The capacity stays as
+        /// it is, so the cache can fill up again. Entries of size 0 may remain even after a trim to
+        /// 0; Clear drops everything.
+        /// </summary>
+        public void TrimTo(int size) {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException ("size");
+            lock (this) {
+                EvictDownTo (size);
             }
         }
 
@@ -86,23 +114,33 @@
                 _Lookup.Clear();
                 while (_List.Count > 0)
                 {
-                    _OpenNode = _List.Last;
-                    _List.RemoveLast();
-                    ClearValue(_OpenNode.Value._ItemValue);
+                    EvictLast();
                 }
 
                 _Consumed = 0;
             }
         }
 
-        private void ClearValue(TValue value)
+        private void EvictDownTo(int limit)
         {
-            // Works on _OpenNode's value, not on the parameter, so callers point _OpenNode at the
-            // removed node first.
-            var v = _OpenNode.Value._ItemValue as IDisposable;
+            // Called with the lock held. An empty cache consumes 0, so any limit from 0 up is
+            // reached at the latest when the last entry is gone.
+            while (_Consumed > limit)
+                EvictLast();
+        }
+
+        private void EvictLast()
+        {
+            // Called with the lock held. The entry is taken out completely before its value is
+            // disposed, so _Consumed matches the list even if Dispose throws.
+            var node = _List.Last;
+            _Consumed -= node.Value._Size;
+            _List.RemoveLast();
+            _Lookup.Remove(node.Value._ItemKey);
+
+            var v = node.Value._ItemValue as IDisposable;
             if (v != null)
                 v.Dispose();
-            _OpenNode.Value._ItemValue = default(TValue);
         }
 
         public bool TryGetValue(TKey key, out TValue value) {
